A batch report tells its readers about limit failures, power failures, device errors, maintenance and unreleased units through five separate booleans. The raw status byte is internal, so there is no single value to store, compare or filter on. Code that wants to know whether a batch ran undisturbed, or whether any of several conditions applies, has to combine the booleans by hand. Readers should be able to get all recorded conditions as one combined value and ask whether any of a chosen set occurred. The existing booleans must keep working as they do, clones included.

The batch report holds the outcome of a batch as five independent auto-properties: IsLimitFailure, IsPowerFailure, IsDeviceError, IsMaintenance and IsUnitNotReleased. Each has a public getter and an internal setter. Beside them sits Status, a byte that is internal in both directions. So a reader in another assembly gets five separate answers, and the one member that would carry them together is out of reach.

That is awkward for the ordinary question of whether anything went wrong at all. Today it takes an expression with five terms joined by or, and every place that asks it has to list the same five names. Forgetting one gives no compiler error, only a batch that looks clean when it is not. A filter for a few chosen conditions has the same trouble, because there is no value in which the choice could be expressed.

Making Status public is the obvious shortcut, and I decide against it. The copy constructor copies the five booleans but not Status, so a clone of a report with status 10 has Status 0 while its booleans are right. A public Status would give different answers for a report and its clone. It would also hand readers a bare number whose bits they must know from somewhere else. I leave Status as it is, an internal input for the code that reads the device data.

A second option is a getter that assembles a combined value from the five booleans whenever it is asked. That works, but the link between boolean and bit then lives in a separate method that has to follow the properties by discipline. I prefer one private field that holds the combined value, with the five booleans as views on it. The two forms cannot disagree then, and each property names its own condition right where it is declared.

The combined value is a flags enum, BatchReportConditions, with a None member and one member per boolean. The storage interpreter already fills the booleans from the status byte with the masks 1, 2, 4, 8 and 16, for unit not released, limit failure, device error, power failure and maintenance in that order. I give the enum members the same numbers, so that someone comparing a logged value with device data does not have to translate between two numberings.

Take a status byte of 10 as an example. The interpreter sets IsLimitFailure and IsPowerFailure to true and the other three to false. With the present properties a reader sees two true values and three false ones, and nothing more compact than that. With the new ones the same five answers come back, and Conditions is LimitFailure combined with PowerFailure, numerically 10. HasAnyCondition with DeviceError and PowerFailure together returns true, and with Maintenance alone it returns false.

A status byte of 34 shows what happens to bits without a meaning here. It has the limit bit and one higher bit that none of the five masks covers. Only IsLimitFailure becomes true, now as before, and Conditions is LimitFailure, numerically 2. I consider that right: Conditions reports what the class can name, not the raw byte, and an unknown bit should not make a batch look disturbed without anybody being able to say why.

The setters need care, because they must clear as well as set. An auto-property assigned false becomes false whatever it held before, and the views have to do the same. SetCondition therefore combines the bit in when the value is true and masks it out when the value is false, leaving the other conditions alone. That matters for any code that fills an existing instance a second time. A version that only combined bits in would keep a stale failure from the first filling.

Asking for None needs a defined answer too. HasAnyCondition masks the field and compares the result with zero, so None always gives false, even for a batch with no conditions. That follows from the word any, since an empty choice contains nothing that could have occurred. It could still surprise someone who passes None to ask for a clean batch, so the comment on the method says it. The clean-batch question is answered by comparing Conditions with None.

The copy constructor becomes simpler. It copies the five booleans one after the other today, and it can take over the single field instead. The clone then carries the same conditions, so its booleans and its combined value both match the source. The enum is a value type, so changing a condition on the source afterwards does not reach the clone. Status stays uncopied as it is now, and nothing in the new members reads it.

Existing callers should notice nothing. The booleans keep their names, types, public getters and internal setters, so the interpreter's assignments compile and mean the same, and a new report still starts with all five false because the field defaults to None. The conversion code that casts to this report type probably reads the booleans as well, and they answer as before. What is new on the public surface is one read-only property, one method and the enum.

The persisted form must not change either. The code that writes and reads the report probably goes through the boolean properties one at a time, and if so it produces and accepts the same data without being touched, while Conditions is right again after reading because the setters fill the field. I do not want to store the combined value separately, since that would alter the layout for data that may already be saved. One thing still has to be checked: whether anything enumerates public properties by reflection, because it would then meet Conditions as an additional entry.

A test should pin down that a fresh report has Conditions equal to None, that setting each boolean yields exactly its own member with the numbers 1, 2, 4, 8 and 16, and that setting it back to false removes only that member. It should also cover HasAnyCondition with one matching member out of two, with no match and with None. A clone of a report with limit and power failure should have the same Conditions and keep them when the source changes. Last, a write and read round trip should restore all five conditions, including into an instance that held others before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Jalvirio.DeviceAccess.Connection.Shared.Reports;
 using Jalvirio.Shared.Serialization;
@@ -9,6 +10,12 @@
     /// </summary>
     public sealed class MemographSBatchReport : DeviceBatchReportBase
     {
+        #region Private Fields
+
+        /// <summary>The recorded conditions, shared by the boolean condition properties.</summary>
+        private BatchReportConditions conditions;
+
+        #endregion
         #region Construction / Destruction
 
         /// <summary>
@@ -30,11 +37,7 @@
             StopUserName = orig.StopUserName;
             ReserveText = orig.ReserveText;
             ReserveValue = orig.ReserveValue;
-            IsDeviceError = orig.IsDeviceError;
-            IsLimitFailure = orig.IsLimitFailure;
-            IsPowerFailure = orig.IsPowerFailure;
-            IsMaintenance = orig.IsMaintenance;
-            IsUnitNotReleased = orig.IsUnitNotReleased;
+            conditions = orig.conditions;
         }
 
         #endregion
@@ -56,25 +59,58 @@
         public string ReserveText { get; internal set; }
 
         /// <summary>Gets or sets a value indicating whether this instance is limit failure.</summary>
-        public bool IsLimitFailure { get; internal set; }
+        public bool IsLimitFailure
+        {
+            get { return HasAnyCondition(BatchReportConditions.LimitFailure); }
+            internal set { SetCondition(BatchReportConditions.LimitFailure, value); }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is power failure.</summary>
-        public bool IsPowerFailure { get; internal set; }
+        public bool IsPowerFailure
+        {
+            get { return HasAnyCondition(BatchReportConditions.PowerFailure); }
+            internal set { SetCondition(BatchReportConditions.PowerFailure, value); }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is device error.</summary>
-        public bool IsDeviceError { get; internal set; }
+        public bool IsDeviceError
+        {
+            get { return HasAnyCondition(BatchReportConditions.DeviceError); }
+            internal set { SetCondition(BatchReportConditions.DeviceError, value); }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is maintenance.</summary>
-        public bool IsMaintenance { get; internal set; }
+        public bool IsMaintenance
+        {
+            get { return HasAnyCondition(BatchReportConditions.Maintenance); }
+            internal set { SetCondition(BatchReportConditions.Maintenance, value); }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is unit not released.</summary>
-        public bool IsUnitNotReleased { get; internal set; }
+        public bool IsUnitNotReleased
+        {
+            get { return HasAnyCondition(BatchReportConditions.UnitNotReleased); }
+            internal set { SetCondition(BatchReportConditions.UnitNotReleased, value); }
+        }
+
+        /// <summary>Gets all conditions recorded for the batch as one combined value.</summary>
+        public BatchReportConditions Conditions
+        {
+            get { return conditions; }
+        }
 
         /// <summary>The status.</summary>
         internal byte Status { get; set; }
 
         #endregion
         #region Public Methods
+
+        /// <summary>Determines whether at least one of the given conditions was recorded.</summary>
+        /// <param name="mask">The conditions to look for; None never matches.</param>
+        public bool HasAnyCondition(BatchReportConditions mask)
+        {
+            return (conditions & mask) != 0;
+        }
 
         /// <summary>Clones this instance.</summary>
         public override object Clone()
@@ -127,6 +163,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>Sets or clears a single condition and leaves the others unchanged.</summary>
+        private void SetCondition(BatchReportConditions condition, bool value)
+        {
+            conditions = value ? (conditions | condition) : (conditions & ~condition);
+        }
+
+        #endregion
     } // of class MemographSBatchReport
 
+    /// <summary>
+    /// Conditions of a batch. The values match the bits of the status byte of the device.
+    /// </summary>
+    [Flags]
+    public enum BatchReportConditions
+    {
+        /// <summary>No condition was recorded.</summary>
+        None = 0,
+
+        /// <summary>The unit was not released.</summary>
+        UnitNotReleased = 1,
+
+        /// <summary>A limit was violated.</summary>
+        LimitFailure = 2,
+
+        /// <summary>The device has an error.</summary>
+        DeviceError = 4,
+
+        /// <summary>The power supply was interrupted during the batch.</summary>
+        PowerFailure = 8,
+
+        /// <summary>Maintenance was recorded.</summary>
+        Maintenance = 16
+    } // of enum BatchReportConditions
+
 } // of namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.MemographS.Reports
